A server entry that is given a second area can misrepresent it. Its state icon stays hidden, or keeps the previous area's picture, and setAreaServer changes which server a click picks without changing what the entry shows. Clicking the last saved area also leaves the previously selected area index in the account data, and a saved value with no address field makes the click fail. An entry should always show the area it will select, however it was assigned, and every click should record that area's index. A first-time entry should look as it does today.

The entry has two jobs, showing an area and selecting it, and both depend on things left over from earlier. The display depends on which area the entry showed before, and the click depends on which branch the saved value leads to. I want both to follow from m_area alone, with the saved value deciding only how LoginWindow is arranged.

The icon is the clearest case. The switch sets a sprite name for states such as MAINTAIN, while the default case deactivates the icon's game object. The comment above the AUDIT case says that no case turns it back on. An entry that has once held an area in an unlisted state therefore hides its icon for every later area, whatever sprite name is assigned afterwards.

AUDIT has the opposite flaw. It only breaks, so the icon keeps whatever sprite it already has. On a fresh entry that is the sprite set up on the object, which is presumably intended. On an entry that last showed a MAINTAIN area it is "xuanqu_wh", so an area under audit is presented as being under maintenance.

Take one entry given an area in an unlisted state and then one in MAINTAIN. Under the present lines the sprite name ends as "xuanqu_wh" but the game object is still inactive, so the player sees nothing. With the icon switched on before the switch runs, the second call leaves it active with "xuanqu_wh". The first call still ends hidden, because the default case runs after the activation.

For AUDIT I need to know what the icon looked like before this class touched it. I considered choosing a fixed sprite name, but that would change what a first-time AUDIT entry shows, and nothing here tells me which name would be right. Remembering the sprite name on the first draw and restoring it for AUDIT keeps the fresh case as it is and removes the leftover in the reused one.

I capture that name lazily in the drawing method rather than in Awake. Unity does not run Awake on an inactive object until it is activated, and an entry could be filled while its list is still hidden. The first draw always comes before the first sprite assignment made here, so a null check is enough. Unity gives serialized strings an empty value rather than null, so the capture should happen only once.

setAreaServer is the second display problem. It stores the new area and nothing else, yet the click handler reads m_area when the click happens. If an entry wired up for area A is passed area B through setAreaServer, the label still says A and the click selects B. That is worse than a stale picture, because the player ends up on a server that was never offered to them.

I could make setAreaServer simply call setAreaItemInfo, but that would also attach a click handler to an entry that has none today. The existing comment draws that distinction, so I keep it: both setters store the area and redraw, and only setAreaItemInfo calls AreaEvent. AreaWindow fills its entries through setAreaItemInfo with a single area argument, and that call keeps its signature and still leaves the entry clickable.

On the click side, the branch for a matching saved area returns early. It selects the area, hides AreaRoot, shows btn_selectArea, hides childRoot and calls ChangeAccount, but it never assigns m_selectAreaIndex. Only the general path does. Suppose m_selectAreaIndex is 7 from an earlier choice, the saved value is "3|alpha", and the player clicks an area whose ip is "alpha" and whose index is 3. Today the index stays 7; afterwards it becomes 3, and it does so before ChangeAccount runs, as on the general path.

Adding the missing assignment to the early branch would fix that one symptom, but the duplicated sequence is how it got lost. I would rather have one sequence: compare, close the connection if needed, select, hide AreaRoot, arrange the buttons, record the index, call ChangeAccount. The two arrangements really do differ, so they stay as separate branches. The matching case still leaves btn_changeAccount alone, and the general case still leaves btn_selectArea and childRoot alone.

The comparison itself assumes that the saved string has a second field. With a saved value of "alpha" the split gives one element, so str[1] throws an IndexOutOfRangeException after the button sound has played and before anything is selected. Every later click would fail the same way while that value remains. Checking the length first makes such a value match no area, so the click follows the ordinary mismatch path and the area is selected.

The order and the conditions around CloseConnected need care. Today it runs only when a saved value exists and its address differs; with no saved value the connection is left alone. A plain "not the saved area" test would start closing connections in that last case, so I keep the HasKey check beside it. I also compare before SelectArea, as the present code does, since SelectArea probably updates what is saved and a later comparison could then always match.

One assumption remains. Activating the icon on every draw would reveal one that was set up inactive and is hidden today even for listed states. Hiding an icon that the class then assigns sprites to would make little sense, so it is probably active, but the entry prefab should be checked. Any caller of setAreaServer should be checked too, because the label and sprites must now be assigned by the time it is called.

Tests should reuse one entry: an unlisted state followed by MAINTAIN must leave the icon active, and MAINTAIN followed by AUDIT must restore the sprite name the entry started with. Another should pass a second area through setAreaServer and check that the name label agrees with what a click selects. For clicks, I would cover a matching saved value with a stale index, a differing one, none at all, and one without a separator, checking m_selectAreaIndex each time.

@@ -2,7 +2,8 @@
  * Each entry in the server-selection lists is one clickable server area. setAreaItemInfo stores
  * the area, picks a state icon, shows a marker when a saved bit flag is set for the area's index,
  * and wires the click handler. On click, the entry compares the area with the last saved one and
- * then updates LoginWindow for account entry.
+ * then updates LoginWindow for account entry. The display is redrawn from the stored area each
+ * time one is assigned, so an entry can be reused for another area.
  */
 using UnityEngine;
 
@@ -27,9 +28,29 @@
 
 	public UISprite _areaStateIcon;
 
+	/// <summary>
+	/// Sprite name the icon had before the first draw; null until then.
+	/// </summary>
+	private string m_initialStateIcon;
+
 	public AreaItem()
 	{
 		
+	}
+
+	/// <summary>
+	/// Whether this entry's area is the last saved one. The saved value is split on '|' and its
+	/// second field is compared with the area's ip; a value without that field matches no area.
+	/// </summary>
+	private bool IsSavedArea()
+	{
+		if(!PlayerPrefs.HasKey(GameGlobal.AreaKey))
+		{
+			return false;
+		}
+
+		string[] str = PlayerPrefs.GetString(GameGlobal.AreaKey).Split('|');
+		return str.Length > 1 && m_area.ip == str[1];
 	}
 
 	/// <summary>
@@ -42,34 +63,26 @@
 			LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);//按下按钮的声音
 			if(LoginWindow.Instance != null)
 			{
-				// The saved value is split on '|', and its second field is compared with this
-				// area's ip. On a mismatch the connection is closed and the code falls through to
-				// the general path below. On a match the window is set up and the method returns
-				// early.
-				if(PlayerPrefs.HasKey(GameGlobal.AreaKey))
+				// Read the saved value before SelectArea gets a chance to change it. The connection
+				// is closed only when a different area was saved, not when none was.
+				bool isSavedArea = IsSavedArea();
+				if(!isSavedArea && PlayerPrefs.HasKey(GameGlobal.AreaKey))
 				{
-					string m_area_data = PlayerPrefs.GetString(GameGlobal.AreaKey);
-					string[] str = m_area_data.Split('|');
-					if(m_area.ip != str[1])
-					{
-						MGUtility.CloseConnected();
-					}
-					else
-					{
-						LoginWindow.Instance.SelectArea(m_area);
-						LoginWindow.Instance.AreaRoot.gameObject.SetActive(false);
-						LoginWindow.Instance.btn_selectArea.SetActive(true);
-                        LoginWindow.Instance.childRoot.gameObject.SetActive(false);
-						LoginWindow.Instance.ChangeAccount();
-						return ;
-					}
-					
+					MGUtility.CloseConnected();
 				}
 				
 				LoginWindow.Instance.SelectArea(m_area);
 				LoginWindow.Instance.AreaRoot.gameObject.SetActive(false);
-				// The change-account button is shown only while the register button is hidden.
-				LoginWindow.Instance.btn_changeAccount.gameObject.SetActive(!LoginWindow.Instance.btn_register.gameObject.activeSelf);
+				if(isSavedArea)
+				{
+					LoginWindow.Instance.btn_selectArea.SetActive(true);
+					LoginWindow.Instance.childRoot.gameObject.SetActive(false);
+				}
+				else
+				{
+					// The change-account button is shown only while the register button is hidden.
+					LoginWindow.Instance.btn_changeAccount.gameObject.SetActive(!LoginWindow.Instance.btn_register.gameObject.activeSelf);
+				}
 				Single<CAccountData>.Instance.m_selectAreaIndex =  m_area.index;
 				LoginWindow.Instance.ChangeAccount();
 			}
@@ -82,9 +95,9 @@
 	/// </summary>
 	public void setAreaServer(CAreaServer area)
 	{
-		// Only stores the area and does not refresh the labels or attach the click handler;
-		// setAreaItemInfo does both.
+		// Redraws the entry but does not attach the click handler; only setAreaItemInfo does that.
 		m_area = area;
+		RefreshDisplay();
 	}
 	
 	/// <summary>
@@ -93,7 +106,22 @@
 	public void setAreaItemInfo(CAreaServer area)
 	{
 		m_area = area;
+		RefreshDisplay();
+		AreaEvent();
+	}
+
+	/// <summary>
+	/// Draws the name, state icon and player marker from m_area alone, whatever was shown before.
+	/// </summary>
+	private void RefreshDisplay()
+	{
         lbl_areaName.text = m_area.name;
+		if(m_initialStateIcon == null)
+		{
+			m_initialStateIcon = _areaStateIcon.spriteName;
+		}
+		// An earlier area may have hidden the icon; the default case below hides it again.
+		_areaStateIcon.gameObject.SetActive(true);
         switch (m_area.areaState)
         {
             case CAreaServer.eAreaState.CLOSE:
@@ -108,9 +136,9 @@
             case CAreaServer.eAreaState.MAINTAIN:
                     _areaStateIcon.spriteName = "xuanqu_wh";
                     break;
-            // AUDIT leaves the icon as it is. Only the default case hides it, and no case turns it
-            // back on.
+            // AUDIT has no icon of its own and shows the one the entry started with.
             case CAreaServer.eAreaState.AUDIT:
+                    _areaStateIcon.spriteName = m_initialStateIcon;
                 break;
             default:
                     _areaStateIcon.gameObject.SetActive(false);
@@ -127,7 +155,6 @@
 				spt_havePlayer.gameObject.SetActive(true);
 
 		}
-		AreaEvent();
 	}
 
 }
